A wall slit record holds the length, number of places, wall thickness and slit thickness, but offers no quantity made from them. Any screen or report that needs the total slit length, the slit area or the filler volume has to multiply and convert units itself, and has to know which values to watch. The record should offer these three as read-only figures, in mm, m² and m³, empty while any value they need is empty. Anything bound to them must be told when an underlying value changes. The serialized data must stay exactly as it is.

The class is a plain record: each setter compares, stores and reports its own name, and that is all. The setters for LEN, KASHO, KABE_ATSU and SLIT_ATSU each end in a single OnPropertyChanged call naming only themselves, and the header comment says outright that nothing links one value to another. Those four numbers are the dimensions of a slit, yet the record says nothing about what they amount to together.

The cost falls on whoever consumes the record. A consumer that wants the total length has to know that it is LEN times KASHO, and for an area or a volume it also has to get the millimetre conversion right. A bound screen has the further burden of listening to four separate names to keep one figure fresh. Code of that kind probably exists in more than one place or will do, and a slip by a factor of a thousand is easy to make and hard to spot.

I want three figures. TOTAL_LEN is LEN times KASHO and stays in millimetres. SLIT_MENSEKI is that length times KABE_ATSU, in square metres. SLIT_TAISEKI is that area times SLIT_ATSU, in cubic metres. Each builds on the one before, so the rule for the total length is written once, and so is the rule for the area.

A worked example helps. Take LEN 2500, KASHO 4, KABE_ATSU 150 and SLIT_ATSU 25. Today the record hands back those four numbers and nothing more. With the new properties, TOTAL_LEN reads 10000, SLIT_MENSEKI reads 10000 times 150 over 1000000, which is 1.5, and SLIT_TAISEKI reads 1.5 times 25 over 1000, which is 0.0375.

The geometry rests on two readings that I should state. I take all three dimensions as millimetres, and I take the slit as cutting through the full thickness of the wall, so that KABE_ATSU is its depth and SLIT_ATSU the width of the gap. The result is therefore a gross quantity. If some slits are only partly cut, their real filler volume is smaller, and that should be checked with whoever owns the quantity rules. The comments on the properties say what is assumed, so nobody has to reconstruct it from the formula.

The obvious alternative is to follow the existing pattern literally: three more backing fields, refreshed from the four setters. I decide against it for two reasons. Stored copies can drift from their inputs if a later setter forgets to refresh them. More seriously, the multiplication would then run inside the setters, so an absurdly large LEN that is accepted today could throw an overflow during assignment, or while a message is being read back in. Working the figure out in the getter leaves every assignment succeeding or failing exactly as the field write does now.

The reverse side of that choice is that an overflow can still surface when a total is read. Decimal has room for about 28 digits, so real building dimensions are nowhere near the limit. I do not catch it, since a silently empty total for a nonsensical input would be worse than an exception.

Missing values need no special code. Arithmetic on nullable operands gives null as soon as one operand is null, so a record with LEN but no KASHO has no total length, and the area and volume are null as well. A record with everything except SLIT_ATSU still has a length and an area and lacks only the volume. That is the behaviour I want: an unknown count must not be shown as zero. A KASHO of 0, by contrast, is a known count and gives totals of 0, and a negative count carries its sign through, because the record does not validate ranges and I am not starting now.

Notification is the other half of the feature. A property without a setter never announces itself, so a binding to SLIT_TAISEKI would show its first value for ever. LEN and KASHO feed all three totals and so report all three. KABE_ATSU feeds the area and the volume. SLIT_ATSU feeds the volume alone. The extra calls sit inside the existing inequality check, after the field is written and after the property's own call, so a handler that reads a total always sees the new input and the existing name still comes first.

For LEN going from 2500 to 3000 in the example, the present setter makes one call, with LEN. The new one makes four: LEN, TOTAL_LEN, SLIT_MENSEKI, SLIT_TAISEKI, and the totals then read 12000, 1.8 and 0.045. Assigning 3000 again makes no call at all, since the check guards the whole group.

A total may be reported although its value has not moved, for instance when LEN is set while KASHO is still null. I could compare the totals before and after, but that would bring the arithmetic, and its overflow, back into the setters. A redundant refresh costs a binding very little. What I cannot settle from this class is whether the inherited OnPropertyChanged also records changed names for some purpose such as saving; that has to be checked, because it would now receive three names that belong to no stored column.

The serialized form must not move. The class is an opt-in data contract, so a property without DataMember is ignored by the serializer, and the three totals carry none. I say so in their remarks, because adding the attribute for symmetry would be a natural mistake and would also fail for a property without a setter. A consequence is that a client working from a proxy generated out of the contract will probably not have the totals, while code sharing this class gets them at once.

Several comments stop being true and need to follow. The header can no longer claim that no value is linked to another. The note over the fields says there is one backing field per property, which now holds only for the DataMember ones. The remark in the BUZAI_CD setter says that it is declared last, and with the totals placed after it that is right only among the DataMembers, while its point about alphabetical order still stands.

Tests should pin the example values, including the decimal places of 0.0375, and check null results with each of the four inputs missing in turn. They should record the names raised by each of the four setters in order, and confirm that repeating a value raises nothing. One more should serialize a filled record and verify that none of the three total names appears in the output, since that is the promise to existing readers that a later change could break most quietly.

@@ -4,8 +4,13 @@
  * one DataMember property, and its setter writes the field and calls the inherited
  * OnPropertyChanged with the property name only when the new value differs from the stored one.
  * Seven property names, KAISHA_ID, BUKEN_NO, RENBAN, GAIKO_CD, KUTAI_KBN_CD, PC_KBN_CD and
- * BUZAI_CD, also appear in that class with the same types. Nothing here validates ranges or links
- * one value to another, and with no constructor every member starts null.
+ * BUZAI_CD, also appear in that class with the same types. Nothing here validates ranges, and with
+ * no constructor every member starts null.
+ *
+ * Three further properties, TOTAL_LEN, SLIT_MENSEKI and SLIT_TAISEKI, are read-only totals worked
+ * out from LEN, KASHO, KABE_ATSU and SLIT_ATSU. They are not DataMembers, so the serialized form
+ * holds the nineteen values only. The setters of those four inputs also call OnPropertyChanged for
+ * each total that depends on them, which is the only link between one value and another.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
@@ -22,7 +27,16 @@
     {
         
         /// <summary>
-        /// There is one backing field per property. Their types decide how the change checks below
+        /// Divisors for the derived totals. Lengths and thicknesses are taken as millimetres, while
+        /// the area is given in square metres and the volume in cubic metres.
+        /// </summary>
+        private const decimal MM_PER_M = 1000m;
+        private const decimal MM2_PER_M2 = MM_PER_M * MM_PER_M;
+
+        /// <summary>
+        /// There is one backing field per DataMember property. TOTAL_LEN, SLIT_MENSEKI and
+        /// SLIT_TAISEKI have none, as they are worked out from the fields of LEN, KASHO, KABE_ATSU
+        /// and SLIT_ATSU on each read. The field types decide how the change checks below
         /// behave: strings compare by content, Nullable&lt;int&gt; and Nullable&lt;decimal&gt; by
         /// lifted numeric equality, and the Nullable&lt;bool&gt; flag has three states.
         /// </summary>
@@ -204,6 +218,11 @@
                 {
                     this._LEN = value;
                     this.OnPropertyChanged("LEN");
+                    // All three totals start from the length. They have no setter of their own, so
+                    // their changes are reported here, after the field holds the new value.
+                    this.OnPropertyChanged("TOTAL_LEN");
+                    this.OnPropertyChanged("SLIT_MENSEKI");
+                    this.OnPropertyChanged("SLIT_TAISEKI");
                 }
             }
         }
@@ -223,6 +242,11 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    // The number of places multiplies the length, so it affects the same three
+                    // totals as LEN does.
+                    this.OnPropertyChanged("TOTAL_LEN");
+                    this.OnPropertyChanged("SLIT_MENSEKI");
+                    this.OnPropertyChanged("SLIT_TAISEKI");
                 }
             }
         }
@@ -240,6 +264,10 @@
                 {
                     this._KABE_ATSU = value;
                     this.OnPropertyChanged("KABE_ATSU");
+                    // The wall thickness is the depth of the slit. It affects the area and the
+                    // volume, but not the total length.
+                    this.OnPropertyChanged("SLIT_MENSEKI");
+                    this.OnPropertyChanged("SLIT_TAISEKI");
                 }
             }
         }
@@ -279,6 +307,8 @@
                 {
                     this._SLIT_ATSU = value;
                     this.OnPropertyChanged("SLIT_ATSU");
+                    // The slit thickness is the width of the gap and affects the volume only.
+                    this.OnPropertyChanged("SLIT_TAISEKI");
                 }
             }
         }
@@ -383,9 +413,9 @@
             get { return this._BUZAI_CD; }
             set
             {
-                // BUZAI_CD is declared last, but unordered DataMembers serialize alphabetically.
-                // Among this class's members it therefore comes second, after BUKEN_NO, as it does
-                // in UdtGaikoBuzaiShukei.
+                // BUZAI_CD is the last DataMember declared, but unordered DataMembers serialize
+                // alphabetically. Among this class's members it therefore comes second, after
+                // BUKEN_NO, as it does in UdtGaikoBuzaiShukei.
                 if ((this._BUZAI_CD != value))
                 {
                     this._BUZAI_CD = value;
@@ -393,5 +423,55 @@
                 }
             }
         }
+
+        // 数量参照用プロパティ (シリアライズ対象外)
+        /// <summary>
+        /// 総延長(mm)
+        /// </summary>
+        /// <remarks>
+        /// LEN × KASHO. This is null while either value is null. It is not a DataMember and must
+        /// not become one, as it has no setter and the serialized form is to stay unchanged.
+        /// </remarks>
+        public System.Nullable<decimal> TOTAL_LEN
+        {
+            get
+            {
+                // Lifted multiplication gives null when an operand is null, so an unknown count is
+                // never shown as a length of 0. A stored KASHO of 0 does give 0.
+                return this._LEN * this._KASHO;
+            }
+        }
+
+        /// <summary>
+        /// SLIT面積(㎡)
+        /// </summary>
+        /// <remarks>
+        /// TOTAL_LEN × KABE_ATSU, converted from square millimetres. The slit is taken to cut
+        /// through the full wall thickness, so this is a gross area. It is null while LEN, KASHO or
+        /// KABE_ATSU is null. It is not a DataMember.
+        /// </remarks>
+        public System.Nullable<decimal> SLIT_MENSEKI
+        {
+            get
+            {
+                return this.TOTAL_LEN * this._KABE_ATSU / MM2_PER_M2;
+            }
+        }
+
+        /// <summary>
+        /// SLIT体積(㎥)
+        /// </summary>
+        /// <remarks>
+        /// SLIT_MENSEKI × SLIT_ATSU. It is null while any of LEN, KASHO, KABE_ATSU and SLIT_ATSU is
+        /// null. It is not a DataMember.
+        /// </remarks>
+        public System.Nullable<decimal> SLIT_TAISEKI
+        {
+            get
+            {
+                // The area is already in square metres, so only the thickness is left to convert.
+                return this.SLIT_MENSEKI * this._SLIT_ATSU / MM_PER_M;
+            }
+        }
     }
 }
